When a single request covers regions that overlap, every tile in the overlap is handed to the callback once per region, so callers receive the same tile several times. The code notices repeats but only counts them, and it does so by checking each tile on the calling thread against a list that grows for the life of the process. Make each request deliver any given tile at most once, without affecting what a later request for the same area receives. GetTiles should start the work and return without going through the tiles itself, and nothing should accumulate between requests.

GetTiles does two unrelated things at the moment. It first walks every tile of every region on the calling thread, building a quad key for each and comparing it with alreadyExist, and only then starts the worker that does the real reading. The walk produces no tiles. Its only effects are a longer alreadyExist and, for repeats, a higher errorCount, and neither value is handed to the worker.

Meanwhile the worker turns every piece of tile data into a Tile and adds it to the result with no check at all. So the one place that recognises a repeat cannot do anything about it, and the place that could act never looks. Two overlapping regions in one call therefore put the shared tiles in the callback's list twice, which means duplicate image bytes and probably duplicate drawing or storing for whoever receives them.

A small example shows it. Take one region whose tile bounds run from X 4 to 7 and Y 2 to 4, and a second from X 6 to 9 over the same rows. The upper bounds are exclusive, so each covers six tiles, and column 6 in rows 2 and 3 belongs to both. Assuming the file holds every one of these tiles and returns exactly those for each region, a first call today raises errorCount by 2 and still delivers 12 tiles. With the repeats dropped in the worker, the same call delivers 10, each with its own quad key.

The static list has its own cost. Contains on a List is a linear search, and every key is added whether or not it was already there, so repeats lengthen it too. With 50,000 keys accumulated, a call covering 200 unseen tiles makes roughly ten million string comparisons before the thread even starts, and the caller waits for all of them. The list is also shared by all instances with no lock, so two threads calling GetTiles together can corrupt it.

The tempting shortcut is to keep the walk and use alreadyExist to filter tiles, but that would be wrong. Its memory spans all calls, so a second request for the same area would find every key present and come back empty. Repeats only matter inside one request, so the record of seen keys has to live exactly as long as that request. A local HashSet in ThreadGetTiles gives that lifetime, needs no lock because only that worker touches it, and answers each check in roughly constant time.

I put the check right after the quad key is rebuilt and before Tile.Create, because the key is already computed there and a repeat then costs no Tile. The key is a sound identity here: all tiles in a request share one zScale, and the key comes from the column and row after the 1e-2 nudge. A corner computed as 4.9999 and one computed as 5.0 both truncate to 5, so small rounding differences between two copies of a tile do not let the second through. Keeping the first occurrence leaves the remaining tiles in the order they have now, so a request without repeats gets the same list as before.

With the worker handling repeats, the walk, alreadyExist and errorCount have no job left. Both fields are private and the counter is only ever incremented in that walk, so I remove them rather than move them. One consequence is worth knowing: a null regions argument currently throws from the foreach on the calling thread, and will now fail on the worker instead. Callers probably always pass a list, and an empty one still leads to a single callback with an empty list, so I accept that.

There are limits I am leaving alone. Overlapping regions are still read from disk separately, so the repeated bytes sit in tileData until the loop discards them; avoiding that would mean changing how regions are read, which is a different matter. If the file ever returned two records for the same position within one region, only the first would now be delivered, which fits the rule of one tile per key. The header comment describes the walk and the shared list, so it has to change too, and the comment above the callback should state the new guarantee.

A test should pin down three things. Two overlapping regions, and the same region passed twice, should each yield a list with no repeated quad key that still covers the full union. Two successive calls for one region should each receive the complete set, which guards against anyone reintroducing memory between requests. Finally, disjoint regions should deliver the same tiles in the same order as they do today, with the callback still invoked once with the matching request id.

@@ -1,10 +1,10 @@
 /*
  * Supplies tiles to an ITileDownloader caller by reading them from a tile file on disk. GetTiles
- * first walks every tile of each region on the calling thread. It records each quad key in a
- * static list shared by all instances and counts repeats in errorCount. It then passes the same
- * arguments to a new thread. That thread reads the tile data per region, rebuilds each tile's quad
- * key from its top-left corner, and passes the whole list with the request id to the callback, so
- * the callback runs on the worker thread.
+ * only passes its arguments to a new thread. That thread reads the tile data per region, rebuilds
+ * each tile's quad key from its top-left corner and keeps the first tile for each key, so a tile
+ * shared by overlapping regions is delivered once per request. It passes the whole list with the
+ * request id to the callback, so the callback runs on the worker thread. No state is kept between
+ * requests.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +16,8 @@
 {
     public class OSTileDownloaderStub : ITileDownloader
     {
-        private static List<string> alreadyExist = new List<string>();
-        private static int errorCount = 0;
-
         public void GetTiles(List<GeoRectangle> regions, int zScale, string mapId, TileDownloadResult tileDownloadResultCallback, int requestId)
         {
-            foreach (GeoRectangle reg in regions)
-            {
-                Coordinates region = CacheFunctions.GetTileRegion(reg, zScale, new OSMapProvider());
-                // The 1e-2 nudge before truncation sets the exclusive upper bound: a BottomRightY
-                // of 6.995 becomes (int)7.005 = 7, so rows up to 6 are visited, while 6.5 gives 6
-                // and stops at row 5.
-                for (int tileCoordY = (int)region.TopLeftY; tileCoordY < (int)(region.BottomRightY + 1e-2f); tileCoordY++)
-                {
-                    for (int tileCoordX = (int)region.TopLeftX; tileCoordX < (int)(region.BottomRightX + 1e-2f); tileCoordX++)
-                    {
-                        string quadKey = CacheFunctions.TileXYToQuadKey(tileCoordX, tileCoordY, zScale);
-                        if (alreadyExist.Contains(quadKey))
-                        {
-                            // Counts a quad key already seen by any earlier call; the static list
-                            // keeps every key, so requesting the same area twice raises this
-                            // count.
-                            errorCount++;
-                        }
-                        alreadyExist.Add(quadKey);
-                    }
-                }
-            }
-
             // The order of this argument list must match the index casts at the top of
             // ThreadGetTiles.
             new Thread(ThreadGetTiles).Start(new List<object> {regions, zScale, mapId, tileDownloadResultCallback, requestId});
@@ -59,6 +33,9 @@
             int requestId = (int) list[4];
 
             List<Tile> tiles = new List<Tile>();
+            // Quad keys already placed in tiles. The set belongs to this request alone, so a later
+            // request for the same area still gets all of its tiles.
+            HashSet<string> addedQuadKeys = new HashSet<string>();
 
             IMapProvider mapProvider = new OSMapProvider();
             CacheFunctions cs = new CacheFunctions(mapProvider);
@@ -75,12 +52,18 @@
                 // Adding 1e-2 before truncation keeps a position such as 4.9999 from flooring to
                 // tile 4 instead of 5.
                 string quadKey = CacheFunctions.TileXYToQuadKey((int)(dataTilePos.X + 1e-2), (int)(dataTilePos.Y + 1e-2), zScale);
+                if (!addedQuadKeys.Add(quadKey))
+                {
+                    // Overlapping regions each return the tiles they share; only the first copy is
+                    // delivered.
+                    continue;
+                }
                 Tile tile = Tile.Create(data.TileBytes, quadKey, "openstreet");
                 tiles.Add(tile);
             }
 
-            // Called once per request with the tiles from all regions together, which may be an
-            // empty list.
+            // Called once per request with the tiles from all regions together, each quad key at
+            // most once. The list may be empty.
             tileDownloadResultCallback(tiles, requestId);
         }
     }
